The level is hard-coded. The player's start, the McGuffin and both guards with their waypoints are fixed numbers inside the level scene. Trying a different layout, such as a guard closer to the start, a longer patrol or a McGuffin further along, means editing and rebuilding the harness.

The layout should be given as plain text, one entry per line, with blank lines and comments allowed. A layout file should be accepted as a second command-line argument after the scene index. Without one, the level must come out exactly as it does now. A layout that cannot be read should fail immediately, with a message naming the offending line.

Today `LevelScene` places everything with literal numbers. The player and the ending both sit at x 0, z 0. The McGuffin is at z 5. Two guards come from `Guard("guard", 0, 12, blood, 0)` and `Guard("patrol", 0, 25, blood, -4, 4)`. The comment above the scene repeats those z values. So the only way to run the harness on another layout is to change the code. That suits one fixed test level, but not someone who wants to try how the stealth behaves with guards in other spots.

The wanted result is a text description of the level, held in a public static `level` array of lines. Its default lines reproduce today's layout exactly. `Main` can replace it with the lines of a file named by a second argument, and a test can assign it before calling `Load`.

The format follows what `Play` already does with its input. Each line is split on spaces with empty entries removed, and the first word says what the line is. "start x z" gives the position of both the player and the ending, because today they share one spot. "mcguffin x z" places the McGuffin. "guard name x z w..." places a guard named `name` at (x, 1, z) and hands the remaining numbers to `Guard` as its waypoints' x values. The guard's name matters because the "look" command prints object names.

Blank lines and lines whose first word starts with '#' are skipped. That lets the default layout keep the two remarks that today sit above the `Guard` calls: the watcher's only waypoint is its own spot, and the patroller crosses between x -4 and x 4.

I considered letting the layout's order drive the order in which objects are made. I chose not to. `Place` and `new GameObject` register objects in creation order. That order most likely decides the order of Start and Update calls, and it certainly decides the order of the "look" lines.

So `LevelScene` keeps its current sequence whatever the order of the layout's lines: player, gun, camera, audio, manager and ending, McGuffin, blood, then the guards in the order they are listed. To support that, the text is first read into a small `LevelLayout` holding `start`, `mcguffin` and a list of `LevelGuard` entries. The scene then just substitutes those values where the literals stood.

For the default layout, `layout.start` is {0, 0} and `layout.mcguffin` is {0, 5}. The guards come out as ("guard", 0, 12, [0]) and ("patrol", 0, 25, [-4, 4]). The calls therefore become `Place("player", 0, 0, "Player")`, `Place("ending", 0, 0, null)`, `Place("mcguffin", 0, 5, null)`, `Guard("guard", 0, 12, blood, 0)` and `Guard("patrol", 0, 25, blood, -4, 4)`. These are identical to the present lines, so every existing test script sees the same objects in the same places.

Validation rests on a few choices. I require exactly one start and exactly one mcguffin. The game code around `Mcguffin` and `GameManager` probably assumes a single McGuffin and a single ending, and I would rather reject a second one than guess what it means. Any number of guards is allowed, including none.

A guard needs a name plus at least three numbers: x, z and one waypoint. The watching guard shows that a single waypoint at its own spot is the way to say "stands still", so an empty waypoint list is refused rather than given a meaning.

The numbers are read with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A layout with "5.5" then means the same on every machine. That needs `System.Globalization` imported, and `List` needs `System.Collections.Generic`.

Every failure throws a `FormatException` whose message starts with "level line N" and the trimmed text of that line, counting from 1 as an editor does. A missing start or McGuffin has no line to point at and gets its own message.

In `ReadLevel` the guard's numbers are parsed before its name is taken. A bare "guard" line therefore fails the three-number check instead of indexing past the end of `words`. For example, "guard sentry 3 18" gives `[3, 18]` and is refused with "level line N "guard sentry 3 18": a guard needs a name, x, z and at least one waypoint". "mcguffin 0 five" fails with ""five" is not a number".

The main timing risk is when a bad layout surfaces. `LevelScene` only runs when scene 2 loads. A test or a player starting at scene 0 would otherwise reach the level through the menu, probably via `Application.LoadLevel(2)`, and only then hit the exception, possibly deep inside a frame.

To avoid that, `Load` calls `ReadLevel(level)` once before `Engine.scenes` is filled and `Engine.Load` runs. A layout that cannot be read then fails at the start whichever scene is asked for. The cost is parsing a handful of lines twice, which is negligible. With the default layout nothing changes for `Load(0)`, `Load(1)`, `Load(2)` or `Load(3)`, which is how the existing tests use it.

In `Main` I keep `int.Parse(args[0])` first, storing the result in a local before the optional `File.ReadAllLines(args[1])`. A bad scene index therefore still throws exactly as it does today. A missing layout file throws the usual file exception, and there is no reason to wrap that. With a single argument or none, `Main` behaves as before.

Several comments become false and need mending. The remark over `LevelScene` about positions along z now belongs to the default layout. The scene's comment instead explains that the positions come from `level` and that creation order is fixed. The comment above the two `Guard` calls becomes a short note on how an entry's numbers map onto `Guard`'s arguments. `Main`'s comment mentions the second argument. The comment inside `Guard` about waypoints at (w, 1, z) on the guard's own z line stays true, because the layout feeds it the same kind of values.

Tests should pin down several things. The default `level` lays out the same objects as before, which the existing "look" outputs already cover. A custom layout assigned to `Example.level` before `Load(2)` moves the guard and McGuffin to the given positions; a "look" line should show, say, a guard named "sentry" at z 18. Duplicate starts, a missing McGuffin, a guard without waypoints, an unknown entry and a non-number each make `Load` throw `FormatException` before any scene is laid out. Comment lines and lines in any order give the same result as the default. Since `level` is static, such tests should restore the default afterwards so that later tests are not affected.

@@ -1,5 +1,7 @@
 // The engine's part: lays out the four scenes and plays a frame for each line of input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,14 +12,34 @@
 using UnityStandardAssets.ImageEffects;
 
 public static class Example {
+	// The level's layout, one entry per line: "start x z" places the player and the ending,
+	// "mcguffin x z" places the McGuffin, and "guard name x z w..." places a guard with a
+	// waypoint at (w, 1, z) for each w. Numbers use '.' for decimals. Blank lines and lines
+	// starting with '#' are skipped. This is the standard level; Main takes another from a file,
+	// and a test may set it before Load.
+	public static string[] level = {
+		"start 0 0",
+		"mcguffin 0 5",
+		"# A guard standing watch; its only waypoint is its own spot.",
+		"guard guard 0 12 0",
+		"# A guard patrolling across its line between x -4 and x 4.",
+		"guard patrol 0 25 -4 4",
+	};
+
 	public static void Main(string[] args) {
 		// The scene index comes from the first argument and defaults to 0, the warning scene;
-		// int.Parse throws on an argument that is not a whole number.
-		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// int.Parse throws on an argument that is not a whole number. A second argument names a
+		// file whose lines replace the level's layout.
+		int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
+		if (args.Length > 1) level = File.ReadAllLines(args[1]);
+		Load(scene);
 		Play(Console.In);
 	}
 
 	public static void Load(int scene) {
+		// The layout is checked before any scene runs, so one that can't be read throws its
+		// FormatException here rather than later, when the game moves on to the level.
+		ReadLevel(level);
 		// Each scene's place in this array is its index: 0 warning, 1 menu, 2 level, 3 finale.
 		// Engine.Load and Application.LoadLevel go by these indexes, so the array must be filled
 		// before Engine.Load runs it.
@@ -81,9 +103,12 @@
 		finale.gunSubmit = new AudioClip("gunshot");
 	}
 
-	// Along z: the start at 0, the McGuffin at 5, a guard standing watch at 12, one patrolling across at 25.
+	// Lays out the level from level. Whatever the order of its lines, the objects are made in the
+	// same order: the player at the start, the ending at the start too, the McGuffin, then the
+	// guards in the order they are listed.
 	static void LevelScene () {
-		GameObject player = Place("player", 0, 0, "Player");
+		LevelLayout layout = ReadLevel(level);
+		GameObject player = Place("player", layout.start[0], layout.start[1], "Player");
 		player.AddComponent<CharacterController>();
 		FirstPersonController controller = player.AddComponent<FirstPersonController>();
 		StealthMotor motor = player.AddComponent<StealthMotor>();
@@ -115,7 +140,7 @@
 		manager.gameOver = new GameObject("gameover");
 		manager.objective = new GameObject("objective").AddComponent<Text>();
 		manager.objective.text = "OBJECTIVE: FIND THE MCGUFFIN";
-		manager.ending = Place("ending", 0, 0, null);
+		manager.ending = Place("ending", layout.start[0], layout.start[1], null);
 		manager.ending.AddComponent<EndingPoint>();
 		manager.ending.AddComponent<Collider>().isTrigger = true;
 		manager.onGameOver = new UnityEvent();
@@ -123,17 +148,17 @@
 		// calls its Update and the held movement buttons stop moving the player.
 		manager.onGameOver.AddListener(() => controller.enabled = false);
 
-		GameObject mcguffin = Place("mcguffin", 0, 5, null);
+		GameObject mcguffin = Place("mcguffin", layout.mcguffin[0], layout.mcguffin[1], null);
 		mcguffin.AddComponent<Mcguffin>();
 		mcguffin.AddComponent<Collider>().isTrigger = true;
 
 		GameObject blood = Prefab("blood");
 		blood.AddComponent<Blood>();
 		blood.AddComponent<Rigidbody>();
-		// The watching guard's only waypoint is its own spot at x 0. The patroller gets two
-		// waypoints, at x -4 and x 4 on its line z = 25.
-		Guard("guard", 0, 12, blood, 0);
-		Guard("patrol", 0, 25, blood, -4, 4);
+		// Each guard entry gives its name, its x and z, and its waypoints' x values on its own z
+		// line.
+		foreach (LevelGuard g in layout.guards)
+			Guard(g.name, g.x, g.z, blood, g.waypoints);
 	}
 
 	static void Guard(string name, float x, float z, GameObject blood, params float[] waypoints) {
@@ -168,4 +193,68 @@
 		Engine.objects.Remove(o);
 		return o;
 	}
+
+	// The layout read from level's lines: the start and the McGuffin as x and z, and the guards
+	// in the order they are listed.
+	class LevelLayout {
+		public float[] start, mcguffin;
+		public readonly List<LevelGuard> guards = new List<LevelGuard>();
+	}
+
+	class LevelGuard {
+		public string name;
+		public float x, z;
+		public float[] waypoints;
+	}
+
+	// Reads the layout's lines. There must be exactly one start and one mcguffin, and a guard
+	// needs at least one waypoint. Anything else throws a FormatException naming the line,
+	// counted from 1, and its text.
+	static LevelLayout ReadLevel(string[] lines) {
+		LevelLayout layout = new LevelLayout();
+		for (int n = 0; n < lines.Length; n++) {
+			string[] words = lines[n].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			string where = "level line " + (n + 1) + " \"" + lines[n].Trim() + "\": ";
+			float[] numbers;
+			switch (words[0]) {
+				case "start":
+					if (layout.start != null) throw new FormatException(where + "a second start");
+					numbers = Numbers(words, 1, where);
+					if (numbers.Length != 2) throw new FormatException(where + "a start needs x and z");
+					layout.start = numbers;
+					break;
+				case "mcguffin":
+					if (layout.mcguffin != null) throw new FormatException(where + "a second mcguffin");
+					numbers = Numbers(words, 1, where);
+					if (numbers.Length != 2) throw new FormatException(where + "a mcguffin needs x and z");
+					layout.mcguffin = numbers;
+					break;
+				case "guard":
+					// The numbers are read first, so a bare "guard" fails here before its name is taken.
+					numbers = Numbers(words, 2, where);
+					if (numbers.Length < 3)
+						throw new FormatException(where + "a guard needs a name, x, z and at least one waypoint");
+					layout.guards.Add(new LevelGuard {
+						name = words[1], x = numbers[0], z = numbers[1], waypoints = numbers.Skip(2).ToArray()
+					});
+					break;
+				default:
+					throw new FormatException(where + "unknown entry \"" + words[0] + "\"");
+			}
+		}
+		if (layout.start == null) throw new FormatException("level has no start");
+		if (layout.mcguffin == null) throw new FormatException("level has no mcguffin");
+		return layout;
+	}
+
+	// Reads every word from index first on as a number, with '.' for decimals on any machine.
+	static float[] Numbers(string[] words, int first, string where) {
+		return words.Skip(first).Select(w => {
+			float value;
+			if (!float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(where + "\"" + w + "\" is not a number");
+			return value;
+		}).ToArray();
+	}
 }
